When the payment page stays open longer than the polling window, the app gives up after about twenty minutes of checks and shows the fail panel. The user has no way to go back to the payment page and keep waiting for the same voucher. Someone who was slow to pay, or closed the browser by mistake, is stranded even though the booking may still be payable. When polling runs out, the user should be offered the chance to reopen the payment page and resume checking. The number of such retries should be limited, and leaving through the page's buttons must never trigger a reopen.

Right now `open_url` builds the payment address with `GetPayment`, opens it in the system browser and then starts `WSBookTimeGetVoucher`. That method loops `60*20` times. On each pass it calls the booking service, waits one second and checks `_Check_Break_Loop`. If the loop finishes without a "Paid" first row, or a button breaks it, control falls through to the two lines that hide `StackLayout_Loading` and show `StackLayout_Fail`. So the timeout is a dead end. The only thing left for the user is the continue button on the fail panel, which replaces the main page with a `ShellPage`.

The cause is simple. The only moment the browser is opened is the first call of `open_url` from the constructor, via `Start`. Nothing calls it again. The timeout path also does not tell apart a user who is still paying from one who has left. Yet the voucher is the same, and the service is queried with the same `cbcode` and `voucher`, so a second polling round would work as it is.

What I want is a prompt at the point where the loop has run out. It uses the accept/cancel overload of `DisplayAlert`, which returns a bool. The page already uses `DisplayAlert`, so this adds no dependency. If the user accepts, I call `open_url()` again and return. That reopens the browser with the same address and, once `OpenAsync` completes, starts a fresh `WSBookTimeGetVoucher` with its own counter from zero. If the user declines, the existing fail-panel lines run as they do today.

I considered looping inside `WSBookTimeGetVoucher` itself, for example by resetting `i` or wrapping the `for` in another loop. But that would not bring the browser back, and the browser is the whole point for someone who closed it. Reusing `open_url` keeps the order "open browser, then poll" that the code already has. I also considered adding a reopen button to the fail panel. That needs markup changes, and the question is best asked at the moment polling ends, while the loading panel is still up.

Retries must be bounded, or a user could keep the page polling forever. I add a counter `_Reopen_Count` and a constant `_Max_Reopen_Payment` set to 2. The prompt is offered only while the counter is below the limit. Example: with statuses that stay "Pending", today the first 1200 passes end in the fail panel. With the new code, the first run ends in the prompt. Accepting sets the count to 1 and polls another 1200 passes. The second timeout prompts again, since 1 < 2. After the third run the count is 2, so the fail panel appears directly with no prompt.

The buttons are the main edge case. `Clicked_Continue`, `Clicked_Back` and `Clicked_WaitPaymentBack` set `_Check_Break_Loop` and replace the main page. The loop then breaks after its delay. In that case the page is gone, and reopening the browser would be wrong. So the prompt is guarded by `_Check_Break_Loop == false`, and the flag is checked again after the awaited alert in case a button was pressed meanwhile. When the flag is set, the method falls through to the fail-panel lines exactly as before, so the button behaviour does not change.

A reopen can fail too. If `GetPayment` yields a bad URI or `OpenAsync` throws, the catch in `open_url` shows the exception message. On the first run that is all it does today, and I leave that alone. On a reopen, though, the loading panel would stay up with nothing polling behind it. So in the catch, when `_Reopen_Count > 0`, I also hide `StackLayout_Loading` and show `StackLayout_Fail`, matching every other failure ending.

The paths that already end polling stay untouched. A null deserialised list still shows "Not Paid" and the fail panel at once. Any exception in the loop, including those from `SetDataPayment`, still lands in the catch with the fail panel. A "Paid" first row still calls `SetDataPayment` and returns before the new block. Only the natural end of the `for` loop reaches the prompt. `Grid_Button_WaitPaymentBack` is already visible by then, because `i` passed 30, so the leave button is available during the second round from its start.

Two comments have to follow the code. The file header lists the endings and has to mention that a timeout may lead to a reopen. The summary on `_Check_Break_Loop` says the flag is read only after each one-second delay, and that is no longer true, since it is also read around the prompt. `_URL` is overwritten by `GetPayment` on a reopen just as on the first open, and the loop sets it again before each request, so its shared use still holds. Callers only construct the page with `new GCPayment()`, and the page name stays the same.

A test should pin down three things. A timeout with a count below the limit and an accepted prompt calls `open_url` again and increments the count. A declined prompt, or a reached limit, shows the fail panel. A loop ended by `_Check_Break_Loop` never prompts. It should also check that a throwing reopen shows the fail panel while a throwing first open does not change the panels.

@@ -2,9 +2,10 @@
  * Opens a payment page in the system browser for the current course code, voucher and payment
  * type, then polls a booking web service once a second for that voucher. Polling ends when the
  * first returned row reads "Paid", when the service yields null, when an exception occurs, when
- * the attempt limit runs out, or when one of the buttons sets the shared stop flag. Success fills
- * a summary panel; every other ending except the buttons shows the fail panel. Each button
- * replaces the main page with a ShellPage.
+ * the attempt limit runs out, or when one of the buttons sets the shared stop flag. When the
+ * attempt limit runs out, the user is asked whether to reopen the payment page and poll again,
+ * up to a fixed number of times. Success fills a summary panel; every other ending except the
+ * buttons shows the fail panel. Each button replaces the main page with a ShellPage.
  */
 using Newtonsoft.Json;
 
@@ -13,8 +14,9 @@
 public partial class GCPayment : ContentPage
 {
     /// <summary>
-    /// Set by the buttons and read only after each one-second delay, so a running poll stops at the
-    /// end of its current pass.
+    /// Set by the buttons and read after each one-second delay, so a running poll stops at the
+    /// end of its current pass. It is also read before and after the reopen prompt, so leaving the
+    /// page never reopens the payment page.
     /// </summary>
     bool _Check_Break_Loop = false;
     readonly HttpClient _Client = new();
@@ -23,6 +25,14 @@
     /// Shared by GetPayment and the poll loop, each of which overwrites it.
     /// </summary>
     string _URL = "";
+    /// <summary>
+    /// How many times the payment page has been reopened after polling ran out.
+    /// </summary>
+    int _Reopen_Count = 0;
+    /// <summary>
+    /// Upper bound on reopens, so polling cannot be extended indefinitely.
+    /// </summary>
+    const int _Max_Reopen_Payment = 2;
 
     public GCPayment()
 	{
@@ -65,6 +75,13 @@
         catch (Exception ex)
         {
             DisplayAlert("Message", ex.Message, "Close");
+
+            // A failed reopen would otherwise leave the loading panel up with nothing polling.
+            if (_Reopen_Count > 0)
+            {
+                StackLayout_Loading.IsVisible = false;
+                StackLayout_Fail.IsVisible = true;
+            }
         }
     }
 
@@ -127,6 +144,22 @@
                 if (_Check_Break_Loop == true) break;
             }
 
+            // The attempt limit ran out without a "Paid" row. Unless a button stopped the poll,
+            // offer to open the payment page again; open_url then starts a fresh polling run.
+            if (_Check_Break_Loop == false && _Reopen_Count < _Max_Reopen_Payment)
+            {
+                bool reopen = await DisplayAlert("Message",
+                    "Payment has not been confirmed yet. Open the payment page again?",
+                    "Open", "Close");
+
+                if (reopen && _Check_Break_Loop == false)
+                {
+                    ++_Reopen_Count;
+                    open_url();
+                    return;
+                }
+            }
+
             StackLayout_Loading.IsVisible = false;
             StackLayout_Fail.IsVisible = true;
 
